When a text cannot be found, the main window loses it without a word. A missing translation blanks the File, Tools and Help labels and some menu entries, and an activity without a name leaves the status area with nothing to show. Worse, one popup window whose texts fail to load stops the relabelling there, so every later window keeps its old texts. Students should always see a readable label, in English or as it was before. A popup failure should stay confined to that window and be logged, as should a missing activity name.

The common thread here is what happens when a text lookup goes wrong. `ResourceManager.GetString` returns null for a key it does not have, and several lines pass that null straight to a control. Nothing throws at that point and nothing is logged, so the student just sees a gap. Other lines nearby already cope: the rippling tool, TTS and similar items are only assigned when the key exists, and the later activity types go through `GetLocalizedString` with an English default. I want the uncovered lines to behave the same way.

The menu bar is the most visible case. `fileLabel`, `toolsLabel` and `helpLabel` take whatever `rm` returns. If `MAINMENU_HELP` is absent, `helpLabel.Text` is assigned null, which a Windows Forms control stores as an empty string, so the Help entry disappears from view. With `GetLocalizedString("MAINMENU_HELP", "Help")` the same gap shows Help. The layout also gains, because each label is placed from the width of the one before it, and an empty text probably collapses that width if the labels size themselves to their content.

For `menuItem13`, `menuItem14`, `menuItem18` and `menuItemSoundSet` I prefer the other convention, the null check that keeps the existing text. Their neighbours already use it, and I don't have to invent English wording for entries such as the audio line-in one. The drawback is that after a change of language the entry can stay in the previous language, but that is still better than a blank menu line and it matches what the neighbouring entries do. The comment saying the last two are assigned whatever `rm` returns stops being true, so it has to go, and the comment about guarded items moves up to cover all of them.

The popup loop is a different sort of weakness. It calls `loadPopUpWindowTexts` for each value from 0 through 21 with no protection. If the call for 5 throws, the windows 6 through 21 are never reached, which is sixteen windows left as they were, and so is everything after the loop, starting with the player tab texts. The exception then leaves the loop and travels up to whoever asked for the relabelling, which happens both from the initialisation code and from the lock code.

I put the try and catch inside the loop body and not around the whole loop. Around the loop, the call for 5 would still cost the student the sixteen windows after it. Inside, windows 0 to 4 and 6 to 21 get their texts, and a single log entry names the window type and carries the exception. I catch `System.Exception` because I don't know which failures the per-window code can raise, and a label refresh is not worth failing a larger operation over. Logging the whole exception keeps the stack trace, so the fault stays traceable and is not just swallowed.

That catch does change something a caller can notice: an exception from a single popup no longer reaches the code that requested the relabelling. I think that is the right outcome, since those callers want a labelled window and probably have no way to repair one popup. It still has to be checked that none of them relies on the exception. I leave the direct calls to `loadPopUpWindowTexts` made for individual windows alone, because there the failure concerns exactly the window being asked for.

In the status area, the three extension activities read their name from `cApi.GetMyStmProperty(MainForm.ACTIVITY_NAME)` with a hard cast. That has three bad outcomes: a null `cApi` throws, a value that is not a string throws, and a property that was never set gives null. I replace the cast with a null check and `as string`, so all three end up as a null name instead of two of them being exceptions. That only makes sense if something deals with the null afterwards.

So I add one check after the switch, just before `saTextChange`. If the text type is `ActivityName` and the text is null or only blanks, it logs the activity type and takes a built-in English name. Take a role-play session whose name property was never set: today `saTextChange` receives `ActivityName` with null and probably shows nothing, while afterwards it receives "Role play". With a property value of "Airport dialogue", both old and new pass "Airport dialogue" through unchanged.

I considered giving each case its own default through `GetLocalizedString`, as the later activity types do. It fits resource keys well, but it does nothing for names that come from the session property. A check after the switch covers both sources, including a name that is present but blank, and gives one place to log the gap. The price is a second small switch holding the English names, which I accept because it is only consulted on the failure path.

The built-in names cover the activities that have no default of their own, with "Activity" for anything else, so a type added later without a name still gets a readable word. I restrict the check to `ActivityName` on purpose. The other text type carries connection text, and an empty value there can be perfectly legitimate, for instance when there is no connection to describe. Replacing it with an activity name would be wrong.

For the logging I stay with `LogInformation` and the same `_action` identifier, since that is the call this code already makes. The status area is refreshed from several places, such as activity lock handling and user messages, so a missing name may be logged more than once in a session. One short line per refresh seems acceptable, and remembering which types were already reported would add state for little gain.

Tests should pin a few things down. With a resource set lacking the three menu keys, the labels read File, Tools and Help, and the guarded menu entries keep their earlier text. With one popup made to throw, the remaining windows are still loaded and one log entry names the culprit. For the status area, a null `cApi`, a non-string value, a null and a blank name should each give the built-in name, a proper name should pass through untouched, and an empty connection text should stay empty.

@@ -36,11 +36,11 @@
 			// plus its width, for example fileLabel at X 0 with width 40 puts toolsLabel at 40;
 			// toolsLabel's text is set before helpLabel reads its width, so helpLabel lands after
 			// the translated tools text.
-			fileLabel.Text = rm.GetString("fileText");
+			fileLabel.Text = GetLocalizedString("fileText", "File");
 			toolsLabel.Location = new Point(fileLabel.Location.X + fileLabel.Width, toolsLabel.Location.Y);
-			toolsLabel.Text = rm.GetString("toolsText");
+			toolsLabel.Text = GetLocalizedString("toolsText", "Tools");
 			helpLabel.Location = new Point(toolsLabel.Location.X + toolsLabel.Width, toolsLabel.Location.Y);
-			helpLabel.Text = rm.GetString("MAINMENU_HELP");
+			helpLabel.Text = GetLocalizedString("MAINMENU_HELP", "Help");
 
 			// The minimize button gets only its normal tooltip; its second argument is null.
 			minimizeButton.SetTooltip(rm.GetString("tooltipMinimizeButton"), null);
@@ -268,18 +268,17 @@
 			// lookup.
 			updateProductNameIn(PNProperty.NotifyIconText);
 
-			menuItem13.Text = rm.GetString("stRestoreText");
-			menuItem14.Text = rm.GetString("stCloseText");
 			// These menu items are overwritten only when rm has the key, so a missing translation
 			// leaves the item's existing text in place.
+			if (rm.GetString("stRestoreText") != null) menuItem13.Text = rm.GetString("stRestoreText");
+			if (rm.GetString("stCloseText") != null) menuItem14.Text = rm.GetString("stCloseText");
 			if (rm.GetString("mnuInstructions") != null) menuItemInstructions.Text = rm.GetString("mnuInstructions");
 			if (rm.GetString("mnuSubtitles") != null) menuItemSubtitles.Text = rm.GetString("mnuSubtitles");
 			if (rm.GetString("TOOLSMENU_RIPPINGTOOL") != null) menuItemRippingTool.Text = rm.GetString("TOOLSMENU_RIPPINGTOOL");
 			if (rm.GetString("mnuTTS") != null) menuItemTTS.Text = rm.GetString("mnuTTS");
 			if (rm.GetString("FILEMENU_OPENMMS") != null) menuItemOpenMMS.Text = rm.GetString("FILEMENU_OPENMMS");
-			// Unlike the guarded items above, these two are assigned whatever rm returns.
-			menuItem18.Text = rm.GetString("mnuAudioLineInText");
-			menuItemSoundSet.Text = rm.GetString("mnuSoundSetText");
+			if (rm.GetString("mnuAudioLineInText") != null) menuItem18.Text = rm.GetString("mnuAudioLineInText");
+			if (rm.GetString("mnuSoundSetText") != null) menuItemSoundSet.Text = rm.GetString("mnuSoundSetText");
 
 			// When the key is missing, the connect and disconnect items fall back to fixed English
 			// text.
@@ -307,7 +306,18 @@
 			// through the one-argument overload.
 			for (int pWindow=0;pWindow < 22;pWindow ++)
 			{
-				loadPopUpWindowTexts((MainForm.PopUpWindowTypes)pWindow);
+				// A popup that fails is logged and skipped, so the remaining popups and the texts
+				// after this loop are still loaded.
+				try
+				{
+					loadPopUpWindowTexts((MainForm.PopUpWindowTypes)pWindow);
+				}
+				catch (System.Exception ex)
+				{
+					Logger.LoggerClient.Log.LogInformation(logIdPrefix + "_action",
+						"MainForm loadTranslationTexts: could not load the texts of popup window " +
+						((MainForm.PopUpWindowTypes)pWindow).ToString() + ": " + ex.ToString());
+				}
 			}
 			// The player tabs may not exist; GetLocalizedString supplies the English default when
 			// the key is missing.
@@ -460,7 +470,9 @@
 				case GUICommon.Enums.ActivityTypes.EXTENSION_ROLEPLAY:
 				case GUICommon.Enums.ActivityTypes.EXTENSION_SPEECH:
 					textType = MainForm.saTextType.ActivityName;
-					newText = (string)cApi.GetMyStmProperty(MainForm.ACTIVITY_NAME);
+					// Without cApi, or with a value that is not a string, the name is null here and
+					// is replaced after the switch.
+					newText = (cApi != null) ? (cApi.GetMyStmProperty(MainForm.ACTIVITY_NAME) as string) : null;
 					break;
 				// These later activity types use GetLocalizedString with an English default in
 				// case the key is missing.
@@ -518,11 +530,60 @@
 					break;
 			}
 
-			// Both branches set textType and newText, so saTextChange receives a value on every
-			// path.
+			// An activity without a usable name gets a built-in one, and the gap is logged.
+			// Connection text is left alone, because it may rightly be empty.
+			if (textType == MainForm.saTextType.ActivityName && (newText == null || newText.Trim() == ""))
+			{
+				Logger.LoggerClient.Log.LogInformation(logIdPrefix + "_action",
+					"MainForm statusAreaTexts: no name found for activity " +
+					myActivity.SessionActivity.ToString() + ", using the built-in name");
+				newText = getDefaultActivityName(myActivity.SessionActivity);
+			}
+
 			saTextChange(textType, newText);
 
 		}//end of statusAreaTexts
+
+		/// <summary>
+		/// Returns the English name shown when neither rm nor the session supplies one; types
+		/// without an entry here get a general word.
+		/// </summary>
+		private static string getDefaultActivityName(GUICommon.Enums.ActivityTypes activity)
+		{
+			switch (activity)
+			{
+				case GUICommon.Enums.ActivityTypes.TUTORING:
+					return "Tutoring";
+				case GUICommon.Enums.ActivityTypes.WORLD_WIDE_WEB:
+					return "Web browsing";
+				case GUICommon.Enums.ActivityTypes.LISTENING_COMPREHENSION:
+					return "Listening comprehension";
+				case GUICommon.Enums.ActivityTypes.DISCUSSION:
+					return "Discussion";
+				case GUICommon.Enums.ActivityTypes.MODEL_IMITATION:
+					return "Model imitation";
+				case GUICommon.Enums.ActivityTypes.READING_PRACTICE:
+					return "Reading practice";
+				case GUICommon.Enums.ActivityTypes.LAUNCH_PAD:
+					return "Launch pad";
+				case GUICommon.Enums.ActivityTypes.AP_TEST:
+					return "AP test";
+				case GUICommon.Enums.ActivityTypes.EXAM:
+					return "Exam";
+				case GUICommon.Enums.ActivityTypes.SCIENCE_LAB:
+					return "Science lab";
+				case GUICommon.Enums.ActivityTypes.ROUNDTABLE:
+					return "Roundtable";
+				case GUICommon.Enums.ActivityTypes.EXTENSION_INTERPRETATION:
+					return "Interpretation";
+				case GUICommon.Enums.ActivityTypes.EXTENSION_ROLEPLAY:
+					return "Role play";
+				case GUICommon.Enums.ActivityTypes.EXTENSION_SPEECH:
+					return "Speech";
+				default:
+					return "Activity";
+			}
+		}
 
 		/// <summary>
 		/// Clears the activity lock, activity and session state before calling statusAreaTexts;
